A parametric cross-section is only checked for having some parameters at all. A rectangle given a single dimension, or a circle given two, is accepted without any message, and the mistake surfaces later, if at all, when the dimensions are used. Report an error when a circle or rectangle has the wrong number of dimensions. Construction should still succeed and keep the values as passed, and other shapes should behave as before.

For a section of type PARAMETRIC, the constructor makes two checks: it logs an error when shape is null, and another when parameters is null or has a Count of 0. It then stores both values. Nothing relates the two, so any non-empty list passes for any shape. The cause is that a CrossSectionShape carries only its Name, and the CIRCLE and RECTANGLE instances are built from nothing but a display string. The shape has no way to say how many dimensions it needs.

I want that knowledge to sit on the shape, because it is a fact about the shape and not about one particular section. An optional constructor argument, exposed as a nullable ParameterCount, lets CIRCLE state 1 and RECTANGLE state 2 while every other declaration stays as written. The alternative is a chain of comparisons against CIRCLE and RECTANGLE inside the CrossSection constructor, but that would grow with each shape and keep the number far from the declaration it belongs to. I leave the count null for the other shapes. I am not certain of their parameter layouts, and a polygon has no fixed count anyway, so a guess would produce false errors on good input.

Take a RECTANGLE with the list { 300 }. Today the list is neither null nor empty, so no parameter error is logged and the section looks sound. With the new check the count of 1 differs from the expected 2, and an error names the section, the shape and both numbers. A CIRCLE with { 300, 20 } is equally silent now and will report that 1 is expected and 2 are given. A RECTANGLE with { 300, 500 }, which is what the program's own sample data in Data.cs passes, matches and gains no message.

The new check belongs in an else branch after the empty-list check, so an empty list still gives only the existing message and not a second one about the count. A null shape has no expected count, so the null-conditional access skips the comparison and the shape error stands alone. I log at Error level to match the two neighbouring checks, and I do not throw: Shape and Parameters are still assigned as passed, so whatever loads today still loads. The importer branches on CIRCLE and RECTANGLE and takes its dimensions from Parameters, probably by position, so a short list is the case most likely to hurt there. The message is a literal in the code, since a new resource entry would mean touching the strings resource as well.

A test should pin down one logged error for a rectangle with one value and for one with three, none for two, and likewise for a circle with two values against one. It should also confirm that the mismatched list is still stored, that an empty list logs only the existing parameter error, and that a shape without a declared count, such as DOUBLE_RECTANGLE, logs nothing about its count.

@@ -94,8 +94,10 @@
       #endregion STATIC
 
       #region SHAPE LIST
-      public static readonly CrossSectionShape CIRCLE = new CrossSectionShape("Circle");
-      public static readonly CrossSectionShape RECTANGLE = new CrossSectionShape("Rectangle");
+      // Only shapes with a known, fixed number of dimensions declare a parameter count; the
+      // others leave it open and are not checked against one.
+      public static readonly CrossSectionShape CIRCLE = new CrossSectionShape("Circle", parameterCount: 1);
+      public static readonly CrossSectionShape RECTANGLE = new CrossSectionShape("Rectangle", parameterCount: 2);
       public static readonly CrossSectionShape DOUBLE_RECTANGLE = new CrossSectionShape("Double rectangle");
       public static readonly CrossSectionShape TRIPLE_RECTANGLE = new CrossSectionShape("Triple rectangle");
       public static readonly CrossSectionShape RECTANGLE_WITH_PLATES = new CrossSectionShape("Rectangle with plates");
@@ -134,7 +136,14 @@
       #region OBJECT
       private readonly string Name;
 
-      private CrossSectionShape(string name) {
+      /// <summary>
+      /// Number of parameters a parametric section of this shape needs, or null when no fixed
+      /// number is declared for the shape.
+      /// </summary>
+      public int? ParameterCount { get; }
+
+      private CrossSectionShape(string name, int? parameterCount = null) {
+         ParameterCount = parameterCount;
          Name = name;
          Values.Add(name.Trim().ToLower(), this);
       }
@@ -213,7 +222,14 @@
          // empty.
          if (Type == CrossSectionType.PARAMETRIC) {
             if (shape == null) { Log.LogSafEvent(LogLevel.Error, this, string.Format(Properties.strings.cs_para_shape_null, name)); }
-            if (parameters == null || parameters.Count == 0) { Log.LogSafEvent(LogLevel.Error, this, string.Format(Properties.strings.cs_no_params, name)); }
+            if (parameters == null || parameters.Count == 0) {
+               Log.LogSafEvent(LogLevel.Error, this, string.Format(Properties.strings.cs_no_params, name));
+            } else if (shape?.ParameterCount is int expected && parameters.Count != expected) {
+               // A wrong number of parameters is likewise only logged; the list is stored as passed.
+               Log.LogSafEvent(LogLevel.Error, this, string.Format(
+                  "CrossSection {0}: shape '{1}' expects {2} parameter(s), but {3} given.",
+                  name, (string) shape, expected, parameters.Count));
+            }
             this.Shape = shape;
             this.Parameters = parameters;
          #endregion PARAMETRIC
